When several job entities are saved for one dependant object with history kept, the caller only learns whether the save as a whole worked. The history copies made along the way are never handed back, although saving a single entity does return its copy. A caller saving a group should get those copies too, together with an overall outcome. One failing entity must not keep the rest from being saved. Existing handlers and calls must keep working unchanged.

The overload of UpdateJobEntity that takes an IEnumerable<ISynchroObject> accepts keepHistory, and its comment promises that a copy of the old item is kept when an entry already exists. Its only result is a bool, though. The single-entity form is different: JobPersistencyHandler calls it with an out argument and receives the history copy. So a caller that saves a group either gives up the copies or writes its own loop around the single form and decides alone what a failure halfway means.

The obvious move is to give the group overload an out parameter, or to put another member on IPersistencyHandler. Both would break every class that implements the interface, and there are several of them, such as the handlers for attachments, test configuration files and result files. A default body on the interface would avoid that, but it needs a newer language version and runtime support, and I have not checked that this project has either. An extension method placed beside the interface works for every handler at once and needs only the single-entity UpdateJobEntity. I call it UpdateJobEntities, so it does not read like one more overload of the existing name and cannot be confused with the members callers already use.

The method goes through the entities in order, calls the single form for each with the same dependentEntityUniqueId and keepHistory, and adds every non-null copy to a list. I keep going after a failure, because the interface reports outcomes as a bool and one bad entity is no reason to leave the others unsaved. The result is true only if every call returned true. A copy is collected even when the same call returns false: if a handler hands one out, the caller should know about it.

Take three entities with keepHistory true, where only the second already has an entry, and every save succeeds. The present group overload returns true and the copy stays unknown to the caller. UpdateJobEntities returns true and a list with that one copy. Now let the first succeed with a copy, the second fail with null, and the third succeed without a copy. UpdateJobEntities returns false, the list holds the first entity's copy, and the third has still been passed to the handler. What the present overload does after a failure depends on each handler, and its comment does not say.

An empty sequence gives true and an empty list, never null, so callers can loop over the list directly. With keepHistory false the list should be empty as well, provided the handlers hand out null in that case, which they probably do. One point still has to be checked: the group overload in some handlers may save everything in one transaction, while this method saves entity by entity. For that reason I leave the existing overload as it is and let its comment point to the new method, and the interface summary mentions it too.

A test with a small fake handler should pin down that entities are passed on in order with the same id and flag, that a false in the middle makes the result false without stopping the loop, that null copies are left out, and that an empty input yields true with an empty list.

@@ -11,7 +11,8 @@
     /// rather than throwing. Besides plain saving it keeps optional history copies, lets a delete
     /// leave a flagged entry behind, and moves entries to synchronised once the server has them.
     /// When an entity with history copies is marked synchronised, those copies are removed, so
-    /// history only lasts until the next upload.
+    /// history only lasts until the next upload. A caller that updates several entities at once and
+    /// needs their history copies uses PersistencyHandlerExtensions.UpdateJobEntities.
     /// </summary>
     interface IPersistencyHandler
     {
@@ -37,6 +38,8 @@
         /// <param name="dependentEntityUniqueId">the id of the unique dependant object</param>
         /// <param name="keepHistory">true : if update new item and already exists for the same "dependant object", then a copy of the old item is kept
         /// false : the entry is updated without keeping history.</param>
+        /// <returns>one outcome for the whole call. The history copies are not handed back,
+        /// use <see cref="PersistencyHandlerExtensions.UpdateJobEntities"/> to get them</returns>
         bool UpdateJobEntity(IEnumerable<ISynchroObject> jobEntity, Guid dependentEntityUniqueId, bool keepHistory);
 
         /// <summary>
@@ -54,4 +57,38 @@
         /// </summary>
         void EntitySyncedToServer<T>(IEnumerable<T> changeEntities) where T : ISynchroObject;
     }
+
+    /// <summary>
+    /// Operations built on the members of IPersistencyHandler, available for every handler
+    /// </summary>
+    static class PersistencyHandlerExtensions
+    {
+        /// <summary>
+        /// Update the entities one by one and collect the history copies made on the way.
+        /// An entity that fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="historyEntities">set to the history copies in the order of the entities, empty if none was made</param>
+        /// <returns>true if every entity was updated, false if at least one failed</returns>
+        public static bool UpdateJobEntities(this IPersistencyHandler persistencyHandler, IEnumerable<ISynchroObject> jobEntities, Guid dependentEntityUniqueId, bool keepHistory, out IList<ISynchroObject> historyEntities)
+        {
+            bool allUpdated = true;
+            historyEntities = new List<ISynchroObject>();
+
+            foreach (ISynchroObject jobEntity in jobEntities)
+            {
+                ISynchroObject historyEntity;
+                if (!persistencyHandler.UpdateJobEntity(jobEntity, dependentEntityUniqueId, keepHistory, out historyEntity))
+                {
+                    allUpdated = false;
+                }
+
+                if (historyEntity != null)
+                {
+                    historyEntities.Add(historyEntity);
+                }
+            }
+
+            return allUpdated;
+        }
+    }
 }
